The photo cache checks each contact's photo against the server only once per session. If a photo changes on another device, the PC keeps showing the old image until restart. The app needs a way to ask for the photos to be checked against the server again.

Right now `_checked` records every uuid whose server fetch has started, and `EnsureServerCheck` only calls `RefreshFromServer` when `_checked.Add` succeeds. Once a contact's photo has been displayed, later calls to `Get` return the entry in `_mem` and never contact the server again. That is deliberate: it avoids downloading a blob on every redraw. The downside is that a sync that brings in a new or removed photo from the phone has no way to reach the PC until the next launch.

I'll add a public method that resets this "already checked" state and immediately starts a fetch for every uuid already looked up this session. I could simply clear `_checked` and wait for the next `Get`. But avatars that are already on screen may not call `Get` again until they are reloaded, so they would stay stale. Calling `EnsureServerCheck` on the keys of `_mem` reuses the existing path: a changed image reaches subscribers through `PhotoChanged` on the dispatcher, and an empty blob clears the image only if one was shown. I also considered emptying `_mem`. That would drop images that are still valid and force every avatar back to disk, with no benefit.

Uuids in `_local` were set or removed on this PC. They must keep winning for the session. So after clearing, I put them back into `_checked`, and `RefreshFromServer` still returns early for them anyway. I copy the keys into a list before looping, so the dictionary is never walked while something else updates it. The method is meant to be called from the UI thread, like `SetLocal`, because `_mem` is written there. Three comments become false and need fixing: the one on `_checked` that says "at most once", the one inside `Get` that says "the one-time refresh", and the French summary of `Get` that says "une fois par uuid et par session". A test should check that a uuid with a local photo is not fetched again, and that a displayed uuid is fetched a second time.

Example: uuid "a" is shown, so `_checked` = {"a"}, and the server photo then changes. Today `Get("a")` returns the old bitmap and nothing else happens. With the new method, `_checked` becomes empty, "a" is re-added by `EnsureServerCheck`, the blob is downloaded, and `PhotoChanged("a")` fires with the new image. If "a" is in `_local`, `_checked` stays {"a"} and no fetch starts.

@@ -29,7 +29,7 @@
     private readonly Dictionary<string, BitmapImage?> _mem = new();
     /// <summary>
     /// Uuids whose server check has already been started in this session; each is fetched at most
-    /// once.
+    /// once until <see cref="RequestRecheck"/> is called.
     /// </summary>
     private readonly HashSet<string> _checked = new();
     /// <summary>Uuids whose photo was set or removed on this PC in this session.</summary>
@@ -52,8 +52,20 @@
     private string DiskPath(string uuid) => Path.Combine(_dir, uuid + ".jpg");
 
     /// <summary>
+    /// Forgets which uuids were already checked, e.g. after a sync brought photo changes from
+    /// another device, and refetches every uuid already looked up in this session. Uuids set or
+    /// removed on this PC keep their local choice. Call from the UI thread.
+    /// </summary>
+    public void RequestRecheck()
+    {
+        _checked.Clear();
+        foreach (var uuid in _local) _checked.Add(uuid);
+        foreach (var uuid in new List<string>(_mem.Keys)) EnsureServerCheck(uuid);
+    }
+
+    /// <summary>
     /// Image de ce contact : retourne du local immediatement si dispo, puis (une
-    /// fois par uuid et par session) telecharge le blob pour se mettre a jour.
+    /// fois par uuid et par session, ou apres RequestRecheck) telecharge le blob pour se mettre a jour.
     /// Null si le contact n'a pas de photo.
     /// </summary>
     public BitmapImage? Get(string? uuid)
